The converter for launch arguments spells out the same reading rules more than once. Turning a lone JSON string into a one-element list is written for the bare argument and again for an object's `value`, and falling back to an empty list on null is written for both `value` and `rules`. Anyone adjusting one of these rules has to find its twin, or the two forms of an argument drift apart. Each rule should be stated once, and the choice between the string form and the object form should be easy to see. Results and error text must stay exactly the same.

The converter accepts an argument in two forms. A bare string becomes an entry with that one value and no rules. An object is walked property by property, picking up `value` and `rules`, and anything that is neither of these at the top fails with a JsonException saying that an argument is neither a string nor an object. All of that is sound; what bothers me is how it is laid out.

Two small rules are each written twice. The expression `[reader.GetString()!]` appears in the bare string branch and again under the guarded `case "value" when` arm. The pattern of deserializing a list and falling back to `[]` appears once for strings and once for `Rule`. On top of that, the `value` property needs two switch arms, because the question of whether it is a string or a list is mixed into the question of which property this is.

The underlying cause is that "a string or a list of strings" is a concept with no place of its own. A bare argument is really the simplest case of it, and the `value` property is the full case. Once that concept is a method, `ReadStrings`, both positions can call it, and the switch goes back to one arm per property name. The null fallback becomes `ReadList<T>`, which `ReadStrings` uses for its list case and `rules` uses directly.

With the duplication gone, `Read` has only one decision left, namely which token it starts on. I make that a switch expression with three outcomes: string, object, or the existing exception. The property walk moves to `ReadObject`, which is entered only on a start-of-object token, so it needs no guard. The signature that the serializer calls is untouched, and the new methods are private to the converter, so nothing outside can notice them.

I considered describing the object form as a small private type and letting the serializer fill it, which would drop the loop altogether. I decide against it because `value` would still need the string-or-list treatment, and therefore another converter. It would also hand questions such as repeated or unknown properties to the serializer's own defaults, where today the loop settles them. A second, registered converter for string lists is worse still, since it would make every list of strings read with these options accept a lone string.

Taking the argument `"--demo"`, the present code hits the string branch and gives the values `["--demo"]` with an empty rules list. Under the new code the string arm calls `ReadStrings`, which sees a string token and returns the same single-element list, and the rules are again empty. For `{"rules": null, "value": ["--width", "800"]}`, the present code gets null for the rules, falls back to an empty list, and then reads two values. The new code passes the null through `ReadList<Rule>` with the same fallback, and `ReadStrings` sees an array and reads the same two values.

The awkward inputs deserve a check too. A `value` of null is not a string token, so today it goes to the list arm and ends up empty; `ReadStrings` sends it the same way. A `value` of 5 also goes to list deserialization in both versions and fails there with the serializer's own JsonException. A bare 5 as the whole argument still reaches the throw with its unchanged message. Order of properties does not matter in either version, and a repeated `value` still lets the last one win, because the assignment in the loop is the same.

One technical detail is that the reader is a mutable struct, so every helper has to take it by `ref`. Passed by value, a helper would advance its own copy and leave the loop standing at the start of the list. With `ref` the position afterwards is what it is now: on the string token, or on the closing bracket of the list, which is where the next `reader.Read()` in the loop expects it.

Version metadata and the loader's profile are both read through `MinecraftJson.Deserialize<VersionMetadata>`, and those calls need no change. A test should pin down the bare string, an object whose `value` is a string, one whose `value` is a list, null for each of the two properties, an unknown property placed before `value`, and the exception for a number. The case with `rules` ahead of a list `value` is the most useful, since it would fail at once if a helper lost the reader's position.

@@ -34,18 +34,17 @@
     /// <summary>A bare string, or an object with <c>rules</c> and a <c>value</c> that is a string or a list.</summary>
     private sealed class ArgumentEntryConverter : JsonConverter<ArgumentEntry>
     {
-        public override ArgumentEntry Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        public override ArgumentEntry Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.TokenType switch
+            {
+                JsonTokenType.String => new ArgumentEntry(ReadStrings(ref reader, options), []),
+                JsonTokenType.StartObject => ReadObject(ref reader, options),
+                _ => throw new JsonException("An argument is neither a string nor an object."),
+            };
+
+        /// <summary>The object form; properties other than <c>value</c> and <c>rules</c> are skipped.</summary>
+        private static ArgumentEntry ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
-            if (reader.TokenType == JsonTokenType.String)
-            {
-                return new ArgumentEntry([reader.GetString()!], []);
-            }
-
-            if (reader.TokenType != JsonTokenType.StartObject)
-            {
-                throw new JsonException("An argument is neither a string nor an object.");
-            }
-
             IReadOnlyList<string> values = [];
             IReadOnlyList<Rule> rules = [];
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
@@ -54,14 +53,11 @@
                 reader.Read();
                 switch (property)
                 {
-                    case "value" when reader.TokenType == JsonTokenType.String:
-                        values = [reader.GetString()!];
-                        break;
                     case "value":
-                        values = JsonSerializer.Deserialize<List<string>>(ref reader, options) ?? [];
+                        values = ReadStrings(ref reader, options);
                         break;
                     case "rules":
-                        rules = JsonSerializer.Deserialize<List<Rule>>(ref reader, options) ?? [];
+                        rules = ReadList<Rule>(ref reader, options);
                         break;
                     default:
                         reader.Skip();
@@ -72,6 +68,16 @@
             return new ArgumentEntry(values, rules);
         }
 
+        /// <summary>A single string or a list of strings, as a list either way.</summary>
+        private static IReadOnlyList<string> ReadStrings(ref Utf8JsonReader reader, JsonSerializerOptions options) =>
+            reader.TokenType == JsonTokenType.String
+                ? [reader.GetString()!]
+                : ReadList<string>(ref reader, options);
+
+        /// <summary>A list, empty when the document has null in its place.</summary>
+        private static IReadOnlyList<T> ReadList<T>(ref Utf8JsonReader reader, JsonSerializerOptions options) =>
+            JsonSerializer.Deserialize<List<T>>(ref reader, options) ?? [];
+
         /// <summary>Nothing writes an argument entry back; the metadata is only read.</summary>
         public override void Write(Utf8JsonWriter writer, ArgumentEntry value, JsonSerializerOptions options) =>
             throw new NotSupportedException();
